Some navigation event types are deprecated, but only their comments say so. Code that lists, offers or triggers these types has to hard-code which ones to leave out. Let callers ask whether a navigation event type is deprecated, without changing the existing types or their values.

The summary on NavigationEventType describes it as the type of navigation event the system is to trigger, yet the comment on ExitArea calls that member deprecated. That knowledge exists only as prose. Code that walks the enum, for a settings list or a choice of alarms, gets ExitArea on equal terms with the current members and has to carry its own list of exceptions. Such lists drift apart as soon as another member is retired.

I want the answer next to the enum, so I add an extension method, IsDeprecated, in a small static class directly below it. It returns true for EntryArea and ExitArea, the entry and exit pair without the Warning suffix, and false for everything else. Marking the members with the Obsolete attribute is the obvious alternative, but that raises compiler warnings wherever they are still legitimately mentioned, and running code could only read it through reflection. Deleting them is worse: saved events or settings probably still hold their values, which has to be assumed until checked. So the members keep their names, order and numbers.

At present, a caller holding NavigationEventType.ExitArea has nothing to ask and must compare against the member itself. With the method, ExitArea.IsDeprecated() gives true, while ExitAreaWarning.IsDeprecated() gives false. A number cast to the enum that matches no member also gives false, because the method answers only about deprecation and does not validate its input. I also add a remark to the enum pointing to the method, since the summary alone suggests that every member is fit to be triggered.

Nothing behaves differently until a caller uses the method; it filters nothing by itself. A test should pin all four members, two true and two false, because the names differ only by a suffix and are easy to mix up. Whoever retires a further member has to extend the comparison, and keeping it right under the enum makes that hard to overlook.

@@ -121,6 +121,9 @@
     /// <summary>
     /// The type of navigation event the system is to trigger.
     /// </summary>
+    /// <remarks>
+    /// Not every type is current. Use <see cref="NavigationEventTypeExtensions.IsDeprecated"/> to leave out the deprecated ones.
+    /// </remarks>
     public enum NavigationEventType
     {
         /// <summary>
@@ -145,6 +148,23 @@
     }
 
     /// <summary>
+    /// Helper methods for <see cref="NavigationEventType"/>.
+    /// </summary>
+    public static class NavigationEventTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a navigation event type is deprecated and should no longer be triggered.
+        /// </summary>
+        /// <param name="eventType">The navigation event type to check.</param>
+        /// <returns>True if the type is deprecated, otherwise false.</returns>
+        public static bool IsDeprecated(this NavigationEventType eventType)
+        {
+            return eventType == NavigationEventType.EntryArea
+                || eventType == NavigationEventType.ExitArea;
+        }
+    }
+
+    /// <summary>
     /// Type of trip event.
     /// </summary>
     public enum TripEventType
